When a path is selected in the import preview, the attribute list shows one row for every attribute, whether or not the import touches it. One real change is easily lost among attributes that stay the same or hold no value. Let users hide unchanged attributes and, independently, attributes without any value. An attribute the import modifies must always stay in the list. Also expose how many rows are currently hidden, so a short or empty list is not mistaken for missing data. Both choices start off, so the list looks as it does today until someone narrows it.

Selecting a path rebuilds the attribute list in UpdateChangeList. Today that method clears ItemChanges, returns at once when CurrentPath is null, and otherwise ends each pass of its loop with ItemChanges.Add(itemChanged). Nothing stands between building a row and showing it, so every attribute the loop visits lands in the bound collection.

That is complete, but it is poor for the question a preview should answer, namely what this import does to the selected item. The row that matters has the same weight as rows saying that nothing happens. The Show* flags do not help, because they choose which items appear in the plan. Nothing comparable exists for the attributes within one item.

I see two separate kinds of noise. One is an attribute whose value is the same before and after. The other is an attribute with no value at all, which matters most for a new item: its rows count as new rather than unchanged, so hiding unchanged rows does nothing for it. That is why I want two independent switches, HideUnchangedAttributes and HideEmptyAttributes, instead of one switch with a blurred meaning.

Take an existing part with twelve attributes: one modified, four unchanged with a value, seven unchanged and empty. Today ItemChanges holds twelve rows, whatever the user would like. With both switches off it still holds twelve and the hidden count is 0. With HideUnchangedAttributes on it holds 1 and the count is 11. With only HideEmptyAttributes on it holds 5 and the count is 7. With both on the result is again 1 and 11, since the modified row survives and everything else is unchanged.

Now take a new item with the same twelve attributes, three of them filled. Today that is twelve rows. HideUnchangedAttributes alone leaves all twelve and a count of 0, which is right, because every one of them is new. HideEmptyAttributes leaves the three filled rows and a count of 9. This second example is what justifies the second switch.

The simplest route would be to test the switches inside the loop and skip the Add. The setters would then have to run UpdateChangeList again on each toggle, comparing the item afresh merely to show fewer rows, and assigning IsUpdatedItemSelected and IsExistingItemSelected again as a side effect. A display choice should not reach that far. I prefer to collect all rows once in _AllItemChanges and let UpdateVisibleItemChanges pick from them.

Another route is a filtered collection view on the WPF side. That would work for display, but the rule about what counts as changed or empty would live in the view, away from the code that builds the rows, and the number of hidden rows would need its own calculation. Keeping the rule here means both results come from one pass, and a test can reach them without a window.

ItemChanges stays the collection the view binds to. I refill the same instance with Clear and Add, as the present code does, so existing bindings keep working. Its public setter stays as well, and because the refill goes through the property, a collection assigned from outside is the one that gets filled next.

The order of the two rules in IsAttributeVisible matters. A modified row has to be accepted before anything else is checked. The list shows display text, and two different stored values can probably format to the same text, even to an empty one on both sides. If the empty rule came first, such a row could vanish although the import really changes the attribute. So Modified returns true straight away, and only the remaining rows are subject to the switches.

A row counts as empty when both OldValue and NewValue are null or empty. The formatting method ends in Convert.ToString(value ?? ""), so a missing value arrives as an empty string, while a row for a new item probably leaves OldValue unset. string.IsNullOrEmpty treats the two alike. Spaces alone remain visible, because somebody stored them and the list should not pretend otherwise.

The null path needs care. The present method clears the collection before its early return, and the new state has to follow the same rule. I empty _AllItemChanges and refresh the visible rows at that same point, so a null path gives an empty ItemChanges and a HiddenAttributeCount of 0. Otherwise the count of the previous path would linger, and the next toggle would bring its rows back. The price is that the count may pass through 0 before it settles when the user moves between two paths, which is harmless for a bound number.

The two selection flags are assigned after the loop, and their comment describes them in terms of modified, new and unchanged items. They must not depend on how many rows are visible. I refresh the rows between the loop and those assignments, so the list is still filled before the flags are set, as it is now. An unchanged item can then show no rows at all while still being marked as existing, and that is exactly the case where the hidden count explains the empty list.

Both switches default to false and HiddenAttributeCount has a private setter, so nothing changes for code that ignores them. The import view model, for instance, creates this class, passes it previews and reads checked and expanded paths; none of that involves the attribute rows. The view needs two check boxes and perhaps a text bound to the count before users can reach the option. Those bindings are separate work, but the properties raise change notifications through Set like their neighbours, so they are ready for them.

A test should pin the two examples above, with all four combinations for the existing part. It should check that switching a flag on and off again restores the same rows in the same order, that a modified row with empty text on both sides stays visible with both switches on, and that setting CurrentPath to null with a switch on gives no rows and a count of 0. It should also confirm that IsUpdatedItemSelected and IsExistingItemSelected keep their values when a switch is toggled, since that separation is the main reason for collecting the rows first.

@@ -4,7 +4,9 @@
  * path-to-measurements map and the set of unmeasured paths, and loads the upload log. The five
  * Show* flags and ShowAllItems are kept consistent through SetShowAllItemsAndUpdateDisplayMode,
  * and SetDisplayMode folds them into the filtering model's display modes. Setting CurrentPath
- * rebuilds both the attribute change list and the measurement value list for that path. The held
+ * rebuilds both the attribute change list and the measurement value list for that path.
+ * HideUnchangedAttributes and HideEmptyAttributes narrow the attribute change list without
+ * comparing the item again, and HiddenAttributeCount tells how many rows they leave out. The held
  * preview is disposed when it is replaced and on Cleanup or Dispose.
  */
 using System;
@@ -50,6 +52,12 @@
 		private ObservableCollection<ItemChangedViewModel> _ItemChanges = new ObservableCollection<ItemChangedViewModel>();
 
 		/// <summary>
+		/// Every attribute row built for the selected path, including the ones left out of
+		/// ItemChanges. UpdateChangeList fills it and UpdateVisibleItemChanges picks from it.
+		/// </summary>
+		private readonly List<ItemChangedViewModel> _AllItemChanges = new List<ItemChangedViewModel>();
+
+		/// <summary>
 		/// Rebuilt from the preview's measurements on every SetPreview; UpdateMeasurementsList
 		/// looks CurrentPath up here.
 		/// </summary>
@@ -81,6 +89,16 @@
 		private bool _ShowDroppedItems = true;
 
 		private bool _ShowUnchangedInFileItems = true;
+
+		/// <summary>
+		/// Starts false like _HideEmptyAttributes, so the change list holds every attribute until
+		/// the user narrows it.
+		/// </summary>
+		private bool _HideUnchangedAttributes;
+
+		private bool _HideEmptyAttributes;
+
+		private int _HiddenAttributeCount;
 
 		private readonly PiWebSettings _Settings;
 
@@ -252,6 +270,48 @@
 		{
 			get => _ItemChanges;
 			set => Set(ref _ItemChanges, value);
+		}
+
+		/// <summary>
+		/// Leaves unchanged attributes out of ItemChanges. The attributes of a new item count as
+		/// new, not as unchanged, so this flag does not hide them.
+		/// </summary>
+		public bool HideUnchangedAttributes
+		{
+			get => _HideUnchangedAttributes;
+			set
+			{
+				if (Set(ref _HideUnchangedAttributes, value))
+				{
+					UpdateVisibleItemChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Leaves attributes without an old and a new value out of ItemChanges, for existing and
+		/// new items alike. Modified attributes are never hidden.
+		/// </summary>
+		public bool HideEmptyAttributes
+		{
+			get => _HideEmptyAttributes;
+			set
+			{
+				if (Set(ref _HideEmptyAttributes, value))
+				{
+					UpdateVisibleItemChanges();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Number of attribute rows the two Hide* flags currently leave out of ItemChanges. It lets
+		/// the view tell a narrowed list from an item that has no attributes to show.
+		/// </summary>
+		public int HiddenAttributeCount
+		{
+			get => _HiddenAttributeCount;
+			private set => Set(ref _HiddenAttributeCount, value);
 		}
 
 		public HashSet<PathInformation> DroppedItems
@@ -401,7 +461,10 @@
 
 		private void UpdateChangeList()
 		{
-			ItemChanges.Clear();
+			// Done before the early returns, so that a path without rows also empties the visible
+			// list and resets the hidden count.
+			_AllItemChanges.Clear();
+			UpdateVisibleItemChanges();
 
 			if (CurrentPath == null)
 			{
@@ -461,8 +524,12 @@
 					itemChanged.NewValue = oldDisplayValue;
 				}
 
-				ItemChanges.Add(itemChanged);
-			}
+				_AllItemChanges.Add(itemChanged);
+			}
+
+			// Only the visible rows depend on the Hide* flags. The selection flags below come from
+			// the comparison itself and stay the same however far the list is narrowed.
+			UpdateVisibleItemChanges();
 
 			// Both flags are true for a modified existing item. A new item sets only the updated
 			// flag, and an unchanged one sets only the existing flag.
@@ -497,6 +564,48 @@
 			}
 
 			return Convert.ToString(value ?? "", CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
+		/// Refills ItemChanges from the collected rows and counts the ones left out. The rows are
+		/// not built again, so toggling a flag back restores the same rows in the same order.
+		/// </summary>
+		private void UpdateVisibleItemChanges()
+		{
+			ItemChanges.Clear();
+
+			foreach (var itemChange in _AllItemChanges.Where(IsAttributeVisible))
+			{
+				ItemChanges.Add(itemChange);
+			}
+
+			HiddenAttributeCount = _AllItemChanges.Count - ItemChanges.Count;
+		}
+
+		/// <summary>
+		/// Decides whether a row passes the two Hide* flags. Example: an empty attribute of a new
+		/// item passes HideUnchangedAttributes but not HideEmptyAttributes.
+		/// </summary>
+		private bool IsAttributeVisible(ItemChangedViewModel itemChange)
+		{
+			// Checked first, because different values may still share the same display text. A real
+			// change must not disappear only because both texts are empty.
+			if (itemChange.ChangeState == ChangeState.Modified)
+			{
+				return true;
+			}
+
+			if (HideUnchangedAttributes && itemChange.ChangeState == ChangeState.Unchanged)
+			{
+				return false;
+			}
+
+			if (HideEmptyAttributes)
+			{
+				return !string.IsNullOrEmpty(itemChange.OldValue) || !string.IsNullOrEmpty(itemChange.NewValue);
+			}
+
+			return true;
 		}
 
 		private void UpdateMeasurementsList()
